The line control gives a test the four end coordinates and nothing about the line as a whole. Anyone checking a stick or candlestick has to subtract coordinates, compute the length and decide by hand whether the line stands upright, and an exact comparison of doubles is easily upset by rounding. Let a test ask the line for its signed horizontal and vertical extent, its length, and whether it is horizontal or vertical within a tolerance the test supplies. A line that is effectively a point is neither. A negative or NaN tolerance should be refused. Existing members keep working as they do.

The control wraps a drawn line and exposes its ends as plain numbers: X1 and Y1 for the start, X2 and Y2 for the end. Each is a double that can be read or set separately. That is enough to copy coordinates elsewhere, but it leaves every question about the line itself to the caller: how long it is, which way it goes, and whether it is upright or level.

Those questions are the natural ones in a chart test. The stick and candlestick series already read these coordinates and copy them into their own start and end points, so the raw values clearly have users. A test author who wants to assert that a high-low line really is vertical, or that one stick is twice as tall as another, has to rebuild the same small piece of geometry in the test, and each author can get the sign or the rounding slightly different.

The orientation question is where hand-written checks go wrong most easily. Comparing X1 with X2 using equality works while both ends carry the identical double. Chart coordinates are probably the result of scaling data values to pixels, so two ends meant to share an X may differ in a late decimal place. An equality check then calls an upright line slanted, and the failure message says nothing useful about why.

I want the geometry to live on the line and to be derived from the existing coordinates. DeltaX is X2 minus X1 and DeltaY is Y2 minus Y1, both signed, so the direction from start to end is not lost. Length is the square root of the sum of their squares. None of this needs a new automation property, which matters because I would have to assume that the control on the page has a property of that name. The arithmetic relies only on values the class already offers.

Keeping the deltas signed is deliberate. In screen coordinates Y grows downwards, so a negative DeltaY means the line runs upwards from its start, and a test on a rising stick may care about that. Anyone who wants only the size can take the absolute value, whereas an absolute result could never give the sign back. Length is the unsigned measure for the common case.

For orientation I prefer methods that take the tolerance over properties with a built-in one. The right allowance depends on chart size and zoom, and I have nothing here that justifies a particular number. A hidden constant would also make a passing test harder to interpret. With IsHorizontal and IsVertical taking the value explicitly, the test states how much drift it accepts, and passing zero gives the strict comparison for those who want it.

Both methods ask the same question with the axes swapped, so they share one private helper, RunsAlong. It requires the drift across the axis to be at most the tolerance and the extent along the axis to be greater than the tolerance. The second half is what handles a collapsed line. If only the drift were tested, a line whose two ends coincide would be reported as both horizontal and vertical, and a test could pass on a stick that was never drawn to any height. Requiring a real extent also means the two answers can never both be true.

Take an upright stick with X1 at 50, Y1 at 120, X2 at 50.0000001 and Y2 at 40. At present a caller comparing X1 and X2 for equality gets false, and subtracting the Y values gives -80 with no member to say what that means. With the new members, DeltaX is about 0.0000001, DeltaY is -80 and Length is 80 to any practical precision. IsVertical(0.5) is true, because the drift is under 0.5 and the extent of 80 is over it, while IsHorizontal(0.5) is false.

A slanted line from (10, 20) to (13, 24) shows the other side. DeltaX is 3, DeltaY is 4 and Length is 5. With a tolerance of 0.5 it is neither horizontal nor vertical. With a tolerance of 3 it counts as vertical, since a drift of 3 is still allowed and 4 exceeds 3. With a tolerance of 4 it is neither, because the extent no longer exceeds the allowance. The boundary is therefore inclusive for drift and exclusive for extent.

A negative tolerance can never be satisfied, since an absolute value is never below zero, and NaN makes every comparison false. Either would quietly answer false for a perfectly upright line and send the author looking at the chart instead of the argument. The helper throws ArgumentOutOfRangeException for both, naming the tolerance parameter. That and the square root are the reason for importing System.

Every coordinate read goes through the automation layer and is probably a round trip to the running application, so Length takes each delta once into a local before squaring it. That still means four reads per call, the minimum for a value built from four coordinates. I would not store the results, because the setters and the page itself can move the line between two calls. The region headings carry member counts, so these need to follow the new totals.

A test should pin down the signs of both deltas for a line drawn right to left and bottom to top, the 3-4-5 length, and orientation for an exactly upright line, one with tiny drift and one that is slanted. It should also cover drift exactly equal to the tolerance, a point that is neither horizontal nor vertical, and the refusal of -1 and NaN. The series code that reads X1, Y1, X2 and Y2 needs no adjustment, as those members keep their names and types.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -47,7 +48,7 @@
 
         #endregion
 
-        #region Properties (6)
+        #region Properties (9)
 
         /// <summary>
         /// Gets or sets the X1.
@@ -112,6 +113,40 @@
             set
             {
                 SetProperty(endPointYProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed horizontal extent, from the start point to the end point.
+        /// </summary>
+        /// <value>X2 minus X1.</value>
+        public double DeltaX
+        {
+            get { return X2 - X1; }
+        }
+
+        /// <summary>
+        /// Gets the signed vertical extent, from the start point to the end point.
+        /// </summary>
+        /// <value>Y2 minus Y1.</value>
+        public double DeltaY
+        {
+            get { return Y2 - Y1; }
+        }
+
+        /// <summary>
+        /// Gets the distance between the start point and the end point.
+        /// </summary>
+        /// <value>The length.</value>
+        public double Length
+        {
+            get
+            {
+                // Every delta reads two properties, so each one is taken only once.
+                double deltaX = DeltaX;
+                double deltaY = DeltaY;
+
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
             }
         }
 
@@ -134,9 +169,9 @@
 
         #endregion Properties
 
-        #region Methods (2)
-
-        #region Public Methods (1)
+        #region Methods (5)
+
+        #region Public Methods (3)
 
         /// <summary>
         /// Assigns the reference.
@@ -148,6 +183,26 @@
 
         }
 
+        /// <summary>
+        /// Determines whether the line is horizontal.
+        /// </summary>
+        /// <param name="tolerance">The largest vertical drift that still counts as horizontal.</param>
+        /// <returns>True if the line is horizontal; false if it is not, or is too short to tell.</returns>
+        public bool IsHorizontal(double tolerance)
+        {
+            return RunsAlong(DeltaX, DeltaY, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether the line is vertical.
+        /// </summary>
+        /// <param name="tolerance">The largest horizontal drift that still counts as vertical.</param>
+        /// <returns>True if the line is vertical; false if it is not, or is too short to tell.</returns>
+        public bool IsVertical(double tolerance)
+        {
+            return RunsAlong(DeltaY, DeltaX, tolerance);
+        }
+
         #endregion Public Methods
 
         #region Protected Methods (1)
@@ -162,6 +217,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Checks that a line extends along one axis and stays within the tolerance across it.
+        /// </summary>
+        private static bool RunsAlong(double along, double across, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+            }
+
+            // Without an extent beyond the tolerance the line is a point and has no direction.
+            return Math.Abs(across) <= tolerance && Math.Abs(along) > tolerance;
+        }
+
+        #endregion Private Methods
 
         #endregion Methods
     }
